When no worker can be found for a building, both public lookups reject with the same flat "Unable to get worker". That hides whether the staff had nobody free or whether a worker was acquired but never turned up among the runtime workers. The rejection should still open with the current wording, then say which of these happened, so that a failed flow can be diagnosed from its message.

Get has two exits where it gives up without a worker. One comes right after AcquireFreeWorker returns null. The other comes after UpdateRuntimeFromModel, when GetWorker(freeWorker) still returns null. Both are a bare yield break, so the only thing the callers learn is that worker is null. GetWorkerForBuilding and GetWorkerForBuildingAndArrive then reject with an identical literal. The first case is an ordinary game situation where everyone is busy or nobody is hired. The second means the staff model and the runtime workers disagree, which is most likely a bug. Telling them apart today takes a debugger.

The knowledge exists only inside Get, at the moment it stops, so that is where the cause has to be recorded. Get is a coroutine and cannot return a value alongside its steps. It already reports through fields such as worker, so a protected failureReason string fits the way the class works. Throwing from Get would be the other route, but the callers only attach Done to it, and I would have to check what the promise wrapper does with an exception. Keeping the yield break and the null check leaves the control flow alone. The text is put together in one FailureMessage property, so the two methods cannot drift apart, and it builds on UNABLE_TO_GET_WORKER rather than a repeated literal.

Take a building with no worker assigned while the staff has nobody free. At present the promise rejects with "Unable to get worker". With the change it rejects with "Unable to get worker: the staff has no free worker". If a staff worker is acquired but the runtime lookup finds nothing, the present text is again "Unable to get worker", and the new one is "Unable to get worker: the acquired staff worker has no runtime worker". Nothing changes on the successful paths, since the message is only read when worker is null.

A getter can be used again after a failure, so failureReason may hold an old value once a later call succeeds. That is harmless, because each of these two exits sets its own reason before leaving and the property is read only in the rejection branch. The field comment says so. The constant itself must keep its value, because FlowConstructionSpeedup passes it to its own Fail. Any code that compares a rejection from this class for equality with the constant would stop matching. I know of none, but that still has to be checked. I also leave open whether the acquired staff worker should be handed back in the second case, as that is a question of behaviour and not of the message.

A test should pin down both texts through both public methods, and that each starts with UNABLE_TO_GET_WORKER. It should also run one getter through the two failures in turn and expect the second message to carry the second cause, not the first.

@@ -30,6 +30,20 @@
 		/// True only when Get found a worker already assigned to this building.
 		/// </summary>
 		public bool alreadyThere;
+
+		/// <summary>
+		/// Why Get ended without a worker. Every path that leaves worker null sets it, so it is
+		/// only meaningful while worker is null.
+		/// </summary>
+		protected string failureReason;
+
+		/// <summary>
+		/// The rejection text: UNABLE_TO_GET_WORKER followed by the reason Get recorded.
+		/// </summary>
+		protected string FailureMessage
+		{
+			get { return UNABLE_TO_GET_WORKER + ": " + failureReason; }
+		}
 		
 		public IPromise<RuntimeWorker> GetWorkerForBuilding(PlayerBuilding playerBuilding)
 		{
@@ -41,7 +55,7 @@
 			{
 				if(worker == null)
 				{
-					promise.Reject("Unable to get worker");
+					promise.Reject(FailureMessage);
 					return;
 				}
 
@@ -64,7 +78,7 @@
 			                       {
 				if(worker == null)
 				{
-					promise.Reject("Unable to get worker");
+					promise.Reject(FailureMessage);
 					return;
 				}
 
@@ -122,6 +136,7 @@
 			var freeWorker = player.Staff.AcquireFreeWorker();
 			if(freeWorker == null)
 			{
+				failureReason = "the staff has no free worker";
 				yield break;
 			}
 
@@ -131,6 +146,9 @@
 			worker = npcManager.GetWorker(freeWorker);
 			if(worker == null)
 			{
+				// The staff model and the runtime workers disagree here, unlike the ordinary
+				// case above where everyone is simply busy.
+				failureReason = "the acquired staff worker has no runtime worker";
 				yield break;
 			}
 
